The workbook that the grid's queried Excel export writes has a plain header row. It scrolls out of sight, looks like data and offers no filtering. Users should get a distinct header that stays visible and filters every exported column, so long exports are usable immediately.

ExportToExcelView names the sheet "torravio export" and goes straight on to the columns; nothing there sets a frozen pane. Each header cell receives only its Value, axcol.Caption, with no formatting of its own, and nothing beside the row count defines a filter. So the captions are correct but behave like any other row: they scroll away, and the user has to freeze, embolden and filter by hand after each export.

The exporter library already in use covers all three needs on the sheet and cell objects at hand, so I set them while the workbook is written rather than reopening the file afterwards. A split position of column 0, row 1 freezes just the header and no column. A single bold XlCellFormatting, created once per sheet, goes on every header cell. It sits on the cell and not on the column, because a bold column format would probably reach the data cells as well. The filter range follows view.Count, which is already held in max, and the number of sheetexportfields.

With three exported columns and 200 records, the present lines give captions in A1:C1 in plain type and no filter. The new lines give the same captions in bold, a pane frozen under row 1 and a filter over A1:C201, since the zero-based bottom row index equals max when the header takes row 0. With no records max is 0, and the range shrinks to A1:C1, which is still valid. If sheetexportfields is empty, the right edge would be -1, so the filter is set only when there is at least one column.

Caption texts, the sheet name and the order of columns stay as they are in these lines. Bold type and the filter buttons take some room, so a caption in a tight column may look cut off; I accept that and leave widths alone. The popup menu also calls Export2ExcelTable, a separate method that I do not touch. A test should read back a workbook and pin down the frozen first row, bold captions above data cells that are not bold, and the filter range for several records and for none.

@@ -356,6 +356,14 @@
                                                 using (var xlSheet = ax.CreateSheet())
                                                 {
                                                     xlSheet.Name = "torravio export";
+                                                    // The split sits below the first row, so the header stays
+                                                    // in view while the data scrolls; no column is frozen.
+                                                    xlSheet.SplitPosition = new XlCellPosition(0, 1);
+                                                    // Shared by all header cells; data cells do not use it.
+                                                    var headerFormatting = new XlCellFormatting
+                                                    {
+                                                        Font = new XlFont { Bold = true }
+                                                    };
                                                     foreach (var onecol in sheetexportfields)
                                                     {
                                                         AXGridColumn axcol;
@@ -395,6 +403,7 @@
                                                                 using (var xlCell = xlRow.CreateCell())
                                                                 {
                                                                     xlCell.Value = axcol.Caption;
+                                                                    xlCell.Formatting = headerFormatting;
                                                                 }
                                                             }
                                                         }
@@ -405,6 +414,13 @@
                                                     // the loop does not run, so the division by zero
                                                     // never happens.
                                                     var max = view.Count;
+                                                    // The filter spans the header (row index 0) and all data
+                                                    // rows, so the last row index equals the record count.
+                                                    // Three columns and 200 records give A1:C201.
+                                                    if (sheetexportfields.Count > 0)
+                                                    {
+                                                        xlSheet.AutoFilterRange = XlCellRange.FromLTRB(0, 0, sheetexportfields.Count - 1, max);
+                                                    }
                                                     IEnumerable<ViewRecord> rows = view.Cast<ViewRecord>();
                                                     if (filteredRowOrder != null && !string.IsNullOrWhiteSpace(keyPropertyName))
                                                     {
